Many checks in the night tests fail with almost nothing to go on. A wrong scene only shows the two scene names. It does not say which wait of a long timed sequence was reached, or which night of a theory was running. The bare true/false checks for sounds, the flashing, the pause screen and the music box fail without naming what was expected. None of the failures includes the run's log, which the tests already record. Each of these checks should say what it expected, at which moment, and what the run logged up to then. The checks themselves should stay exactly as strict as they are now.

These tests drive whole scenes through long timed sequences. A typical test waits 85, 85, 170 and 170 seconds, or 10.1, 0.1, 59.8 and 0.2 seconds, and after some of those waits it checks which scene is loaded. Every scene check is written as Assert.Equal with an expected scene name and Host.Scene. When one fails, the report gives the expected and actual names and nothing else. In the end-of-night-five test, gameEnd is checked twice, once after the first 10.1 seconds and once after 59.9 more. A failing gameEnd check there does not say which of the two it was. The line number can tell, but the message cannot, and the message is what a summary of test results shows first.

The theory that ends a night is worse off. It runs for nights 3, 6 and 7 and checks Assert.Equal(next, Host.Scene) after 10.2 seconds. If the night-6 case lands in showNight instead of gameEnd, the report has the two names and the row's parameters in the test name. But it does not say that the check was the one after the 10.2 second wait, or what the night-end scene did before switching.

The boolean checks are the weakest. The power-out test asserts that the hum is playing, that clickError was seen after pressing B, and that the jingle and freddyFlash are on after 10 seconds and off after 20. The pause test checks pauseInterface.activeSelf and phone.isPlaying both ways, and the music box test checks musicBox.isPlaying after each 85 second roll. Every one of these is a plain Assert.True or Assert.False. When one fails, xUnit reports only a bare true/false failure. In the power-out test four of these checks sit within a few lines of each other, and two of them assert the same state at different moments.

The tests already have what a good failure message needs. The Play host keeps a log of what happened in the run. The phone call theory reads it with Log.ToString(), and Saw looks things up in it. If each failure included that log, a scene change that came too early or too late would show the sounds and loads that led up to it. So I want every scene check and every boolean check in the timed sequences to fail with three things: what was expected, at which moment of the sequence, and the log so far.

xUnit's Assert.Equal has no overload that takes a user message, so the scene checks cannot stay as Equal calls with an extra argument. Assert.True and Assert.False do accept a message string. I will add two small private static helpers at the bottom of the class, next to the tests that use them.

SceneShouldBe takes the expected scene name and a phrase describing the moment. It reads Host.Scene once into a local and asserts with Assert.True that the two strings are equal. The message names the expected scene, the moment and the scene actually found, followed by the log. ShouldHold takes a condition and a phrase for what was expected, and asserts it with the same log appended.

Reading Host.Scene into a local matters a little. The message should report the same value that was compared. Host.Scene is probably a plain property, but taking it once avoids any question of it changing between the comparison and the interpolation.

I considered keeping Assert.Equal and wrapping each call in a try/catch that rethrows with context. That is heavier, it changes the exception type the runner sees, and it does nothing for the booleans. Another option is to build the message inline at every call site. That would copy the same log formatting about twenty times and make the timing sequences harder to read than they are now. Two helpers keep each call site on one or two lines with a phrase that reads like the existing comments.

The strictness must not change. SceneShouldBe compares with ==, the same ordinal string equality that Assert.Equal uses for strings. So every scene check passes and fails for exactly the same values as before. For the booleans, ShouldHold(x, ...) replaces Assert.True(x), and ShouldHold(!x, ...) replaces Assert.False(x). The conditions are the same expressions. The Saw("clickError plays") check keeps its condition and only gains a message.

The other checks are Assert.Equal on tuples, texts, the usage level, the drain interval, the roll needed, sprite and animator names, and Time.timeScale. I leave them as they are. Their failure output already shows both values, and they are not the ambiguous ones.

Some examples. In the clock test, say the night runs long and the game scene is still loaded after the last 170 second wait. Today the failure shows expected "nightEnd" and actual "game". With the change it reads: "Expected the nightEnd scene at 6 AM, 510 seconds into night 1, but the scene was game.", followed by the log so far. For the night-end theory with night 3 going somewhere other than showNight, the message becomes "Expected the showNight scene 10.2 seconds after the end of night 3, but the scene was …". The night value comes from the theory parameter, so the three rows of the theory are told apart in the message itself.

The moment phrases must match what the waits add up to, or the messages would mislead. In the power test, the scene check after "wait 60" is described as 60 seconds at usage 5, still before the remaining 99 points run out. The check after "wait 6" is 66 seconds at usage 5, after the power has run out. The comment above them says the 99 points last about 59.4 seconds. That comment already calls the time approximate, so I word the first phrase by the test's own intent rather than a precise figure.

The phrases for the other tests follow the same rule. In the power-out test, the jingle checks are at 10 and 20 seconds and the jumpscare check at 25. In the jumpscare test, dead is checked 0.1 seconds after the scare starts and again 7.9 seconds later, and the menu follows 0.2 seconds after that. In the pause test, the pause screen checks are on the first and second press of Return, and the menu check is after Return and then X.

One edge case: the log can be long after a full 510 second night. xUnit prints the whole message, so a failure in the clock test may carry a large block of text. I accept that. The log only appears on failure, and being complete is the point.

The helpers interpolate Log directly. That calls the same ToString the phone call theory already uses, so nothing about the log's type is assumed beyond what the file relies on today. No new imports are needed, because Xunit and the static Play members are already in scope.

No test names change, and no waits or inputs change, so the order and timing of every sequence stay the same. The phone call theory keeps its Regex check, since Assert.Equal there already shows the call it found, or the empty match. The comments in the changed regions stay true. I add one short comment above the final clock check, and one above each helper saying why it exists.

@@ -32,7 +32,8 @@
         Assert.Equal("4 AM", time.hourText.text);
         Assert.Equal((3f, 2f, 2f), (ai.bonnieDifficulty, ai.chicaDifficulty, ai.foxyDifficulty));
         Do("wait 170");
-        Assert.Equal("nightEnd", Host.Scene);
+        // 510 seconds have now passed, which is the end of the sixth hour.
+        SceneShouldBe("nightEnd", "at 6 AM, 510 seconds into night 1");
     }
 
     [Fact]
@@ -42,14 +43,14 @@
         // The next night and the 6th Night unlock are saved as the scene starts, before any wait.
         Assert.Equal((6f, 1f), (PlayerPrefs.GetFloat("wichNight"), PlayerPrefs.GetFloat("sixNight")));
         Do("wait 10.1");
-        Assert.Equal("gameEnd", Host.Scene);
+        SceneShouldBe("gameEnd", "10.1 seconds after the end of night 5");
         Do("wait 0.1");
         Assert.Equal("endingScreens[0]", Get<selectEnding>().endingScreen.sprite.name);
         // The ending screen stays for about 60 seconds more after the 0.1 seconds above.
         Do("wait 59.8");
-        Assert.Equal("gameEnd", Host.Scene);
+        SceneShouldBe("gameEnd", "59.9 seconds into the ending screen of night 5, just short of its end");
         Do("wait 0.2");
-        Assert.Equal("MainMenu", Host.Scene);
+        SceneShouldBe("MainMenu", "60.1 seconds into the ending screen of night 5, just past its end");
     }
 
     [Theory]
@@ -61,7 +62,7 @@
         Start("nightEnd", ("wichNight", night));
         Assert.Equal((saved, 0f, customUnlocked), (PlayerPrefs.GetFloat("wichNight"), PlayerPrefs.GetFloat("sixNight"), PlayerPrefs.GetFloat("customNight")));
         Do("wait 10.2");
-        Assert.Equal(next, Host.Scene);
+        SceneShouldBe(next, $"10.2 seconds after the end of night {night}");
         if (next == "gameEnd")
         {
             Assert.Equal("endingScreens[1]", Get<selectEnding>().endingScreen.sprite.name);
@@ -84,9 +85,9 @@
         Assert.Equal("Usage_5", power.usageBar.sprite.name);
         Assert.Equal(0.6f, power.changingDrainTime);
         Do("wait 60");
-        Assert.Equal("game", Host.Scene);
+        SceneShouldBe("game", "60 seconds at usage 5, before the remaining 99 points run out");
         Do("wait 6");
-        Assert.Equal("powerOut", Host.Scene);
+        SceneShouldBe("powerOut", "66 seconds at usage 5, after the power has run out");
     }
 
     [Theory]
@@ -111,19 +112,19 @@
     {
         Start("powerOut");
         var wait = Get<waitSceneScript>();
-        Assert.True(wait.hum.isPlaying);
+        ShouldHold(wait.hum.isPlaying, "the hum to play as the power-out scene starts");
         Do("press B");
-        Assert.True(Saw("clickError plays"));
+        ShouldHold(Saw("clickError plays"), "clickError to play when B is pressed in the dark");
         // By 10 seconds the jingle and the flashing have begun, by 20 both have stopped, and by 25
         // Freddy's scare, index 2, follows.
         Do("wait 10");
-        Assert.True(wait.jingle.isPlaying);
-        Assert.True(wait.freddyFlash.enabled);
+        ShouldHold(wait.jingle.isPlaying, "the jingle to play 10 seconds into the power-out");
+        ShouldHold(wait.freddyFlash.enabled, "freddyFlash to be on 10 seconds into the power-out");
         Do("wait 10");
-        Assert.False(wait.jingle.isPlaying);
-        Assert.False(wait.freddyFlash.enabled);
+        ShouldHold(!wait.jingle.isPlaying, "the jingle to have stopped 20 seconds into the power-out");
+        ShouldHold(!wait.freddyFlash.enabled, "freddyFlash to be off 20 seconds into the power-out");
         Do("wait 5");
-        Assert.Equal("jumpscare", Host.Scene);
+        SceneShouldBe("jumpscare", "25 seconds into the power-out");
         Do("wait 0.02");
         Assert.Equal("jumpscares[2]", Get<jumpscare>().jumpScareFrame.runtimeAnimatorController.name);
     }
@@ -138,10 +139,12 @@
         Assert.Equal(15, box.needed);
         box.rngEffect = 16;
         Do("wait 85");
-        Assert.False(box.musicBox.isPlaying);
+        ShouldHold(!box.musicBox.isPlaying,
+            "the music box to stay silent after a roll of 16 at 85 seconds on night 1");
         box.rngEffect = 15;
         Do("wait 85");
-        Assert.True(box.musicBox.isPlaying);
+        ShouldHold(box.musicBox.isPlaying,
+            "the music box to play after a roll of 15 at 170 seconds on night 1");
     }
 
     [Theory]
@@ -161,20 +164,20 @@
         var pause = Get<pauseController>();
         var phone = Get<phoneController>().phoneCallOne;
         Do("press Return");
-        Assert.True(pause.pauseInterface.activeSelf);
-        Assert.False(phone.isPlaying);
+        ShouldHold(pause.pauseInterface.activeSelf, "the pause screen to show after the first Return");
+        ShouldHold(!phone.isPlaying, "the phone call to be paused after the first Return");
         // 100 paused seconds pass without the clock leaving 12 AM or power dropping from 100%.
         // After unpausing, 85 seconds reach 1 AM.
         Do("wait 100");
         Assert.Equal("12 AM", Get<timeScript>().hourText.text);
         Assert.Equal("Power left: 100%", Get<powerScript>().batteryLevelText.text);
         Do("press Return");
-        Assert.True(phone.isPlaying);
-        Assert.False(pause.pauseInterface.activeSelf);
+        ShouldHold(phone.isPlaying, "the phone call to resume after the second Return");
+        ShouldHold(!pause.pauseInterface.activeSelf, "the pause screen to hide after the second Return");
         Do("wait 85");
         Assert.Equal("1 AM", Get<timeScript>().hourText.text);
         Do("press Return", "press X");
-        Assert.Equal("MainMenu", Host.Scene);
+        SceneShouldBe("MainMenu", "after pausing with Return and leaving with X");
         // Leaving from the pause with X brings the time scale back to 1.
         Assert.Equal(1, Time.timeScale);
     }
@@ -190,11 +193,26 @@
         Do("wait 0.02");
         Assert.Equal("jumpscares[1]", Get<jumpscare>().jumpScareFrame.runtimeAnimatorController.name);
         Do("wait 0.1");
-        Assert.Equal("dead", Host.Scene);
+        SceneShouldBe("dead", "0.1 seconds after the saved scare started");
         // The dead scene lasts about 8 seconds before the menu returns.
         Do("wait 7.9");
-        Assert.Equal("dead", Host.Scene);
+        SceneShouldBe("dead", "7.9 seconds into the dead scene, just short of its end");
         Do("wait 0.2");
-        Assert.Equal("MainMenu", Host.Scene);
+        SceneShouldBe("MainMenu", "8.1 seconds into the dead scene, just past its end");
+    }
+
+    // Fails with the moment of the check, the scene found and the log of the run so far, since a
+    // scene that comes too early or too late is hard to place from the two scene names alone.
+    private static void SceneShouldBe(string expected, string moment)
+    {
+        var actual = Host.Scene;
+        Assert.True(actual == expected,
+            $"Expected the {expected} scene {moment}, but the scene was {actual}.\nLog so far:\n{Log}");
+    }
+
+    // Fails with what was expected and the log of the run so far, instead of a bare true or false.
+    private static void ShouldHold(bool condition, string expectation)
+    {
+        Assert.True(condition, $"Expected {expectation}.\nLog so far:\n{Log}");
     }
 }
